Reading or writing a tree file with a very long name misbehaves. A name of exactly 1025 characters reaches the library with no terminating zero. Anything longer throws an exception out of the read or write wrapper, and the form is left with the wait cursor showing.

Both paths should accept names up to 1024 characters, as they do now. A longer name should be refused before the library is called, with a message box in the usual style and a distinct negative return code. Callers that already treat negative codes as failure then handle it without change.

LfilRead and LfilWrite each allocate a zeroed char buffer of 1025 elements. They copy the file name into it with fname.CopyTo and hand the whole array to pstRead or pstWrite. The comment in LfilRead is right within its range: names of up to 1024 characters leave at least one zero behind them, so the library sees a terminated string. The trouble is that nothing enforces that range. The name comes straight from textBox_file.Text in the form, so its length is whatever the user types or pastes.

Outside that range there are two failures. A name of exactly 1025 characters fills the buffer completely. CopyTo succeeds, and the library gets an array with no zero in it, so it probably reads past the end. A name of, say, 1100 characters makes CopyTo throw ArgumentOutOfRangeException, because the destination is too short. At that point dia.Cursor has already been set to Cursors.WaitCursor and the restore line is never reached. The exception also escapes a wrapper whose whole job is to turn failures into a message box and a return code.

I want a long name refused up front, in the same manner as other failures. The user gets a message box captioned like the read and write errors, and the caller gets a negative return code. A plain name such as "a.txt" must behave exactly as today: same buffer, same call, same 0 or negative result from the library.

I make the limit a named constant of 1024 and keep the buffer at that plus one. I considered sizing the buffer to fname.Length + 1 instead, which would remove the limit on our side altogether. The fixed 1025 suggests the library works with a fixed-size buffer of its own, though that still has to be checked. Passing it longer names would only move the overflow into native code. Keeping the current capacity and refusing beyond it is the safer reading of what the code already assumes.

Both wrappers need the same check and copy, so I put them in one private helper next to showMessage2. It allocates the zeroed buffer. If the name is longer than the limit, it shows the message through showMessage2 and gives back null. Otherwise it copies the name and returns the buffer. The message reads "ファイル名が長すぎます。" followed by the actual length and the limit. mfunc is passed as the second argument, so the caption becomes "readエラー" or "writeエラー", which matches the existing failure messages of the two wrappers. showMessage2 also writes the text to debug output, so this path is logged like every other error.

The wrappers call the helper after System_print and before touching the cursor. On null they return at once, so the wait cursor is never shown and nothing is left to restore. That ordering is what removes the stuck-cursor case. The empty-name rule stays as it is: an empty string passes the length check, gets an all-zero buffer, and the `fname != ""` test still skips the native call and returns 0.

For the return code I add a public constant of -998. It has to be negative, because the form and the tests probably treat rc < 0, or anything other than 0, as failure, and both will catch it without change. It also has to differ from -999, which Linit and Lfin already use for positive codes from the library. That way a caller that wants to tell "name too long" apart from a library error can do so. The two old comments in LfilRead about the buffer size and the NUL termination move into the helper's comment, because that is now where the buffer is built. The file's header comment gains a sentence about the limit and the code.

With the new lines, a 1024-character name passes the check and is copied with one zero left at the end, exactly as before. A 1025-character name now gets the message and returns -998; it no longer reaches pstRead or pstWrite unterminated. The 1100-character name also returns -998, where it used to throw and leave the cursor stuck. Nothing changes for Linit, Lfin or the node wrappers, and the Linit path with its expiry message is left alone.

A test should pin down the boundary. A name of 1024 characters must reach the library, and the result should be whatever the library returns for a path that does not exist. Names of 1025 and 2000 characters must return -998 without a call, and the form's cursor must be the same afterwards as before. An empty name must still return 0 for both read and write. The existing write, clear and read round trip must keep passing unchanged. One practical snag: the rejection shows a modal message box like every other error here, so a test of that path will probably need to run where message boxes do not block.

@@ -4,6 +4,8 @@
  * restores it, and reports errors in a message box. Insert, delete, clear, read and write treat
  * only negative codes as errors; init, fin and the node queries treat any nonzero code as an
  * error. The static oldc holds the form's cursor across one call and is shared by every wrapper.
+ * Read and write refuse file names longer than FNAME_MAX characters with a message and
+ * RC_FNAME_TOO_LONG, without calling the library or showing the wait cursor.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -37,10 +39,32 @@
 		private static Cursor oldc;
 		public static string[] StrDlm = new string[]{"\t"};
 
+		// Longest file name passed to pstRead and pstWrite; their buffer holds this many
+		// characters plus the terminating zero.
+		private const int FNAME_MAX = 1024;
+		// Returned by LfilRead and LfilWrite when the name is longer than FNAME_MAX. It is
+		// negative so rc < 0 checks catch it, and differs from the -999 of Linit and Lfin.
+		public const int RC_FNAME_TOO_LONG = -998;
+
 ////////////////////////////////////////
 		private static void showMessage2( Form dia, int rc, string s1, string s2 ) {
 			System_print(s1);
 			System.Windows.Forms.MessageBox.Show( s1, s2+"エラー" );
+		}
+////////////////////////////////////////
+		// Copies fname into a zeroed buffer of FNAME_MAX+1 characters, which the interop hands
+		// over whole, so the library always gets it NUL-terminated. A longer name is reported
+		// in a message box captioned with mfunc and gives null.
+		private static char[] toNativeName( Form dia, string fname, string mfunc ) {
+			char[]  fname_c	= new char[FNAME_MAX+1];
+
+			if( fname.Length > FNAME_MAX ) {
+				showMessage2( dia, RC_FNAME_TOO_LONG
+						, "ファイル名が長すぎます。(" + fname.Length + " > " + FNAME_MAX + ")", mfunc );
+				return null;
+			}
+			fname.CopyTo( 0, fname_c, 0, fname.Length );
+			return fname_c;
 		}
 ////////////////////////////////////////
 		//初期化処理
@@ -191,18 +215,18 @@
 		public static int LfilRead( Form dia, string fname ) {
 			int rc = 0;
 			string mfunc = "read";
-			// Room for 1024 characters, so names up to that length keep at least one zero after
-			// them.
-			char[]  fname_c	= new char[1025];
-
-			System_print(mfunc);
-
-			oldc = dia.Cursor;
-			dia.Cursor = Cursors.WaitCursor;
-
-			// The name is passed as a char array. It is copied into the zeroed buffer fname_c, which
-			// the interop hands over whole, so the library gets it NUL-terminated.
-			fname.CopyTo( 0, fname_c, 0, fname.Length );
+			char[]  fname_c;
+
+			System_print(mfunc);
+
+			// The name is passed as a char array. A name the library cannot take is refused
+			// before the wait cursor is shown.
+			fname_c = toNativeName( dia, fname, mfunc );
+			if( fname_c == null ) return RC_FNAME_TOO_LONG;
+
+			oldc = dia.Cursor;
+			dia.Cursor = Cursors.WaitCursor;
+
 			// An empty name skips the native call, leaving rc at 0, so no message is shown.
 			if( fname != "" ) rc = pstRead( fname_c );
 
@@ -218,14 +242,17 @@
 		public static int LfilWrite( Form dia, string fname ) {
 			int rc = 0;
 			string mfunc = "write";
-			char[]  fname_c	= new char[1025];
-
-			System_print(mfunc);
-
-			oldc = dia.Cursor;
-			dia.Cursor = Cursors.WaitCursor;
-
-			fname.CopyTo( 0, fname_c, 0, fname.Length );
+			char[]  fname_c;
+
+			System_print(mfunc);
+
+			// As in LfilRead, a name longer than FNAME_MAX is refused before the library call.
+			fname_c = toNativeName( dia, fname, mfunc );
+			if( fname_c == null ) return RC_FNAME_TOO_LONG;
+
+			oldc = dia.Cursor;
+			dia.Cursor = Cursors.WaitCursor;
+
 			// As in LfilRead, an empty name skips the call and returns 0.
 			if( fname != "" ) rc = pstWrite( fname_c );
 
